A merge request carries two held calls, and the request treats them only as two separate properties. Code that has one call's connection ID and needs the call it is being merged with must compare against both properties itself and pick the opposite one. That is easy to get wrong when the ID is missing or belongs to neither call. Let a request say whether a given call is one of its two held calls, and give back the other one, whichever side is asked about. An unrelated or null ID should yield false and null, not an exception. Existing members keep their behaviour.

The request describes a union of two held calls, but the class only exposes the ends of it. ConnID and TransferConnID are two abstract properties of the same type, with no documentation on either, and nothing ties them together. The natural question for anyone following a merge is symmetrical: I have this call, is it part of the merge, and which call is on the other side? Today each caller has to answer that with its own pair of comparisons.

The awkward part is that a caller usually does not know which side its call was put on. Suppose a request has ConnID A and TransferConnID B, and some code holds B. Reading TransferConnID gives B back, which is no help, and reading ConnID gives A only if the caller already knows that B is the second one. So it compares B with ConnID, then with TransferConnID, and returns the opposite property. That small routine belongs to the request, since the request is what defines the pair.

I want two methods. InvolvesCall answers the membership question and GetOtherCall returns the counterpart. With A and B as above, InvolvesCall(A) and InvolvesCall(B) are both true, GetOtherCall(A) gives B and GetOtherCall(B) gives A. For an unrelated C, InvolvesCall gives false and GetOtherCall gives null. Under the present lines none of these questions can be put to the request at all; only the two raw values can be read.

The unset case needs care. RequestMergeCalls.Create() is what the protocol factory uses for RequestType.MergeCalls, so a request can exist before its calls are assigned, and both properties probably read as null then. A plain object.Equals(callID, ConnID) would say that null matches null, and InvolvesCall(null) would claim that a nameless call takes part in an empty request. I therefore put the comparison into one private helper, IsSameCall, that first rejects a null first argument. If only the property is null, object.Equals already returns false, so one check covers both directions.

A half-filled request follows from the same rule. With ConnID A and TransferConnID still null, InvolvesCall(A) is true while GetOtherCall(A) is null, because there is no counterpart yet. That makes null from GetOtherCall mean either that the call is unrelated or that the other side is unset. I accept this and say so in the documentation, since InvolvesCall tells the two apart. Throwing for an unrelated call would be harsher than the question deserves: code that looks through several requests for a call will routinely ask about ones that do not match.

The full Create takes both calls as given, with no check, so the same call can be passed twice. Then GetOtherCall(A) on a request with A and A returns A. I do not want to reject such input there, because callers may construct it today and the server is the one that judges the request. A short comment beside the existing remark about the missing check is enough to make the consequence plain.

I considered making the counterpart available through properties or through the keyed access that mirrors the typed properties, and decided against both. The keyed access stands for the attributes of the message, and a derived answer is not an attribute. Methods that take an argument make it clear that nothing new is stored or sent. They also need no state of their own: they read ConnID and TransferConnID at the moment of the call, so reassigning either property is reflected at once.

The methods are concrete, not abstract, and live on RequestMergeCalls. RequestMergeCallsData is a sealed class deriving from it, so an abstract member would oblige it to change as well, whereas a concrete one is simply inherited. The two property declarations stay as they are and only gain summaries that say which held call each one names, in the words the Create parameters use. I also add a sentence to the class remarks, because a reader who arrives there learns about merge types but not how to move between the two calls.

One assumption has to be checked: the helper relies on ConnectionId comparing by value through Equals. If it only compared by reference, an ID taken from a later event would not match the one in the request even though both name the same call. For an identifier type value equality is probably in place, and going through object.Equals picks up whatever the type defines without depending on overloaded operators.

A test should pin down both directions with A and B, an unrelated C giving false and null, and a null argument against an empty request giving false and null. It should cover the half-filled request, where membership is true and the counterpart null, and the doubled call returning itself. It is also worth asking with a separately constructed ConnectionId equal to A, since that is how a real caller will hold it and it settles the equality question. Finally, exchanging the two property values should leave the answers for A and B as they were.

@@ -25,6 +25,8 @@
 	/// used in cases where two parties are left on the call.
 	/// SwitchTransfer- allows routing from an IVR to an agent desktop to work in accordance with the
 	/// Screen Pop capabilities of the application.
+	/// ConnID and TransferConnID name the two held calls. InvolvesCall tells whether a given call is one
+	/// of them, and GetOtherCall leads from either call to the one it is merged with.
 	/// </remarks>
 	[System.Serializable]
     public abstract class RequestMergeCalls: AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -107,6 +109,15 @@
         /// Internal constructor, so build instances through Create.
         /// </summary>
         internal RequestMergeCalls() : base() { }
+
+        /// <summary>
+        /// Tells whether both ids are set and name the same call.
+        /// </summary>
+        private static bool IsSameCall(ConnectionId first, ConnectionId second)
+        {
+            // Two unset ids are not a match.
+            return !object.ReferenceEquals(first, null) && object.Equals(first, second);
+        }
 
 
         /// <summary>
@@ -148,6 +159,7 @@
 		public static RequestMergeCalls Create(string thisDN, ConnectionId connID, ConnectionId transferConnID, MergeType mergeType, KeyValueCollection reasons, KeyValueCollection extensions)
         {
             // Both held calls and the merge type are passed as given, with no check here.
+            // A call given twice is therefore its own counterpart in GetOtherCall.
             return new RequestMergeCallsData(thisDN, connID, transferConnID, mergeType, reasons, extensions);
         }
 
@@ -179,8 +191,14 @@
 
         public abstract string ThisDN { get; set; }
 
+        /// <summary>
+        /// ConnectionID of the held call.
+        /// </summary>
         public abstract ConnectionId ConnID { get; set; }
 
+        /// <summary>
+        /// ConnectionID of the other held call.
+        /// </summary>
         public abstract ConnectionId TransferConnID { get; set; }
 
         /// <summary>
@@ -190,6 +208,45 @@
         public abstract Torravan.Platform.Commons.Collections.KeyValueCollection Reasons { get; set; }
         public abstract Torravan.Platform.Commons.Collections.KeyValueCollection Extensions { get; set; }
 
+        /// <summary>
+        /// Tells whether the given call is one of the two held calls of this request.
+        /// </summary>
+        /// <param name="callID">
+        /// ConnectionID to look for
+        /// </param>
+        /// <returns>
+        /// True if it equals ConnID or TransferConnID; false otherwise, and for null.
+        /// </returns>
+        public bool InvolvesCall(ConnectionId callID)
+        {
+            return IsSameCall(callID, ConnID) || IsSameCall(callID, TransferConnID);
+        }
+
+        /// <summary>
+        /// Returns the held call that the given call is merged with.
+        /// </summary>
+        /// <param name="callID">
+        /// ConnectionID of either held call
+        /// </param>
+        /// <returns>
+        /// The opposite held call; null if that one is unset or the given call
+        /// is not part of this request. InvolvesCall tells these cases apart.
+        /// </returns>
+        public ConnectionId GetOtherCall(ConnectionId callID)
+        {
+            if (IsSameCall(callID, ConnID))
+            {
+                return TransferConnID;
+            }
+
+            if (IsSameCall(callID, TransferConnID))
+            {
+                return ConnID;
+            }
+
+            return null;
+        }
+
 		/// <summary>
 		/// Keyed access that mirrors the typed properties.
 		/// </summary>
